Display rotation constraints always track the rotation detector for their whole life and always report that they are not permanent. That suits devices that turn in use, but not displays with a fixed mounting, where validity is settled once and need not be tracked. Allow the constraint factory to be set up for a fixed display, so that constraints it then creates keep the level determined at creation, do not listen for rotation changes, and report themselves as permanent. Tracking must remain the default, existing construction must keep working, and constraints already created must not be affected.

The constructor of DisplayRotationConstraint does two things after storing its arguments. It seeds the level from IsDisplayRotationValid, and then it attaches RotationChanged_UpdateConstraintLevel to the detector's RotationChanged event. The second step is unconditional, and IsPermanent is hard-coded to false to match. On a display that cannot turn, every constraint therefore still holds a subscription on the detector, and it tells its consumer that the level may change when that is not expected.

The cause is that nothing in the constructor or in CreateConstraint expresses whether rotation is worth following. The attribute supplies TrueValue and FalseValue, which say what each outcome means, but not whether the outcome can vary. That is a fact about the device rather than about one interaction's constraint, so I do not want to look for it on the attribute. The factory already holds the one detector shared by all the constraints it creates, which makes it the natural place for a device-wide choice.

I add a settable FollowRotation property to the factory, initialised to true, and pass its value to the constraint through a third constructor argument. I prefer a property to a second factory constructor. The factory is registered by type through AddFactory<DisplayRotationConstraintAttribute, DisplayRotationConstraintFactory>(), so some container probably builds it, and a second public constructor with a bool could confuse constructor selection. With a property, the factory keeps the single constructor it has today, and that registration compiles unchanged.

On the constraint itself, I keep the two-argument constructor and have it chain to the new one with true. Any code that creates a constraint directly gets the same seeding, the same subscription and the same IsPermanent value as before. The new three-argument constructor holds the shared body, so the seeding logic exists only once. IsPermanent becomes the negation of the stored flag, which ties the reported value to the decision that controls the subscription, and the two cannot drift apart.

Take a detector that reports valid when the constraint is created and later raises RotationChanged with validity now false. Under the present lines the level starts at TrueValue, moves to FalseValue on the event, and IsPermanent is false throughout. With FollowRotation left at true, the new lines give exactly that result. With FollowRotation set to false before creation, the level starts at TrueValue and stays there after the event, because no handler was attached, and IsPermanent is true.

The opposite start matters as well. If the detector reports invalid at creation and the display is treated as fixed, the constraint is seeded with FalseValue and a later return to valid does not lift it. That is the right reading of a fixed display, but it means the detector must already know the rotation when constraints are created. Whether the detector is ready that early still has to be checked before anyone turns following off, so I state in the property's comment that the level is read once, at creation.

FollowRotation is read inside CreateConstraint, so changing it affects only constraints created afterwards. I considered making the switch act on existing constraints too, but the factory would then have to keep a reference to everything it has created, and a constraint's permanence could flip after a consumer had already read it. A consumer that treats a permanent constraint as settled probably reads IsPermanent early, so the value has to be fixed for the life of the object. A readonly field guarantees that.

Some comments need to change along with the code. The header says that the constructor subscribes so that every later rotation change recomputes the level, and the summary on IsPermanent says the constraint is never permanent. Both statements become false for a fixed display, so I rewrite them to describe the two cases. The remark about the initial level being set without anyone being notified stays accurate, since the seeding still happens inside the constructor, before any caller has the object.

Tests should use a fake detector whose validity can be set and whose event can be raised. With the default factory, I would pin that IsPermanent is false and that the level moves between TrueValue and FalseValue as validity changes. With following turned off, I would start once from valid and once from invalid, raise the event with the opposite validity, and assert that the level is unchanged, that IsPermanent is true and that the fake has no subscriber. A last case should create one constraint, turn following off, create a second one, and check that only the first still reacts.

@@ -1,9 +1,11 @@
 /*
  * Maps display rotation validity to a constraint level. The attribute supplies the level to use
  * when rotation is valid (TrueValue) and when it is invalid (FalseValue), and the detector
- * supplies the current validity and a change event. The constructor seeds the level first and then
- * subscribes, so every later rotation change recomputes it. The factory hands its one detector to
- * each constraint it creates.
+ * supplies the current validity and a change event. The constructor seeds the level first. A
+ * constraint that follows rotation, which is the default, then subscribes, so every later rotation
+ * change recomputes the level. A constraint for a fixed display does not subscribe: it keeps the
+ * seeded level and reports itself as permanent. The factory hands its one detector to each
+ * constraint it creates, and its FollowRotation option decides which of the two kinds that is.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -17,21 +19,37 @@
         private DisplayRotationConstraintAttribute _constraintAttribute;
         private IDisplayRotationDetector _displayRotationDetector;
         private ConstraintLevel _constraintLevel;
+        private readonly bool _followRotation;
 
         /// <summary>
-        /// The level follows the display rotation at runtime, so the constraint is never permanent.
+        /// False when the level follows the display rotation at runtime. True when the constraint
+        /// was created for a fixed display, because rotation changes then never recompute the level.
         /// </summary>
-        public bool IsPermanent => false;
+        public bool IsPermanent => !_followRotation;
 
         public DisplayRotationConstraint(DisplayRotationConstraintAttribute constraintAttribute,
             IDisplayRotationDetector displayRotationDetector)
+            : this(constraintAttribute, displayRotationDetector, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a constraint that either follows the display rotation or, when
+        /// <paramref name="followRotation"/> is false, keeps the level that applies right now.
+        /// </summary>
+        public DisplayRotationConstraint(DisplayRotationConstraintAttribute constraintAttribute,
+            IDisplayRotationDetector displayRotationDetector, bool followRotation)
         {
             _constraintAttribute = constraintAttribute;
             _displayRotationDetector = displayRotationDetector;
+            _followRotation = followRotation;
             // No handler can be attached to ConstraintLevelChanged yet, so this initial level is
             // set without anyone being notified.
             UpdateConstraintLevel(_displayRotationDetector.IsDisplayRotationValid);
-            _displayRotationDetector.RotationChanged += RotationChanged_UpdateConstraintLevel;
+            if (_followRotation)
+            {
+                _displayRotationDetector.RotationChanged += RotationChanged_UpdateConstraintLevel;
+            }
         }
 
         public ConstraintLevel ConstraintLevel
@@ -69,6 +87,13 @@
     {
         private readonly IDisplayRotationDetector _displayRotationDetector;
 
+        /// <summary>
+        /// Whether created constraints follow the display rotation. Set it to false for a display
+        /// that cannot turn: the rotation validity is then read once, when a constraint is created,
+        /// and the constraint is permanent. A new value applies only to constraints created later.
+        /// </summary>
+        public bool FollowRotation { get; set; } = true;
+
         public DisplayRotationConstraintFactory(IDisplayRotationDetector displayRotationDetector)
         {
             _displayRotationDetector = displayRotationDetector;
@@ -76,7 +101,8 @@
 
         public IConstraint CreateConstraint(DisplayRotationConstraintAttribute constraintAttribute)
         {
-            return new DisplayRotationConstraint(constraintAttribute, _displayRotationDetector);
+            return new DisplayRotationConstraint(constraintAttribute, _displayRotationDetector,
+                FollowRotation);
         }
     }
 }
